GetClick copies the instrument readings into a preset slot twice over. One branch handles Mode 1 and another handles every other mode, and both repeat the same checkbox-to-field mapping and the same name lookups. Adding a field or renaming one means changing both branches in step, and the two have already drifted apart in layout and order. I want one pass over the checkboxes in which each field group is described once. Each group should simply use either the live reading or the "NaN" placeholder. What ends up in every slot field must not change.

GetClick first moves the royal blue highlight to the slot's Get button. It then branches on ScriptPackage.Mode == 1. In the Mode 1 branch, each ticked checkbox writes a live reading into text boxes found with this.Controls.Find(prefix + slot.ToString(), true)[0]. The else branch repeats the same checkboxes and the same prefixes, but writes the literal "NaN" for every group except checkBox5 and checkBox6. Those two still write ScriptPackage.Mode and ScriptPackage.SpotsizeIndex, and in that branch they come last rather than in checkbox order. The result is about ninety lines in which only the right-hand side of each assignment really differs between the two halves.

That duplication is the weakness. The comment above checkBox1 even says the mapping is the same in both branches, which is a promise the code keeps only because two copies are edited by hand. Suppose a new field group is added to the Mode 1 branch and forgotten in the else branch. Ticking its box outside Mode 1 would then leave the old value sitting in the slot, with nothing to show it is stale. The lookup expression is also spelled out thirty times, and each copy has to carry the same field prefix as its partner in the other branch.

My plan is to read ScriptPackage.Mode == 1 once into a local bool called live and then walk checkBox1 to checkBox10 a single time. For each field the value is live ? reading : "NaN". I use the conditional operator on purpose. Only the chosen operand is evaluated, so outside Mode 1 the code still never touches ScriptPackage.MagnificationIndex, Defocus, Shift and the other readings, which is what the else branch does today. Those properties are probably backed by the instrument, so reading them where the old code did not would be a real behavioural change even if the text in the field stayed the same.

Two small private helpers take over the lookup. SetSlotText(prefix, slot, text) writes one field. SetSlotPair(prefix, slot, x, y) writes prefix + "X" + slot and then prefix + "Y" + slot. The pair helper exists because checkBox7 to checkBox10 always write X and Y together. With it, "ImageshiftX"/"ImageshiftY", "BeamshiftX"/"BeamshiftY", "ObjStigmatorX"/"ObjStigmatorY" and "ConStigmatorX"/"ConStigmatorY" become the prefixes "Imageshift", "Beamshift", "ObjStigmator" and "ConStigmator", and the names they build are identical. Both helpers still index [0] on the Controls.Find result. A missing control therefore throws exactly as it does now, and the summary comment on GetClick stays true once it points at the helpers.

I considered a table of checkbox, prefixes and value delegates that a loop would walk. The code argues against it. The checkBox4 group picks between ScriptPackage.Intensity and ScriptPackage.IlluminatedArea depending on VersionNum > 6.0. checkBox5 and checkBox6 ignore live altogether, and the shift groups take two values each. A table would need special cases for more than half of its rows. Plain if lines, one per checkbox in numeric order, keep each rule readable where it applies. The field names also stay greppable, which matters because they must match the designer names, including the existing spelling of "MagnificaitonI" and "Magnificaiton", which I keep exactly.

The intensity group becomes a small block. A local string starts as "NaN" and is only replaced with the version-dependent reading when live is true. The result goes through SetSlotText("Intensity", ...). This keeps the old property of the else branch: VersionNum is not consulted and neither intensity property is read outside Mode 1.

checkBox5 and checkBox6 lose their branch-specific comments. The old remark that Mode is always 1 inside the branch, and the note that the Spotsize field gets the same index the else branch writes, both refer to a structure that no longer exists. They become one comment explaining that these two fields ignore live. ScriptPackage.Mode is read a second time for the Mode field, just as the old Mode 1 branch read it once in the condition and again in the assignment, so the number of reads in Mode 1 is unchanged.

Take a first example: Mode 1, slot 2, checkBox3 and checkBox5 ticked, and Defocus reading -120. Today the Mode 1 branch writes "-120" into "Defocus2" and "1" into "Mode2". With the single pass, live is true, so "Defocus2" gets ScriptPackage.Defocus.ToString(), which is "-120", and "Mode2" gets ScriptPackage.Mode.ToString(), which is "1". The result is the same.

A second example: Mode 2, slot 3, checkBox4 and checkBox6 ticked, VersionNum at 5.0, SpotsizeIndex at 4. Today the else branch writes "NaN" into "Intensity3" without looking at VersionNum, and "4" into "Spotsize3". With the single pass, live is false, so intensity stays "NaN" and the VersionNum test is skipped. Spotsize is written live as "4". Again this is identical, and IlluminatedArea is read in neither version.

One difference in ordering is real, and I accept it knowingly. Outside Mode 1 the old code wrote Mode and Spotsize after the four X/Y groups. The single pass writes them in checkbox order, before checkBox7. The existing comment already notes that each write targets its own field, so the final state is the same whenever every lookup succeeds. The order only shows if some slot is missing one of its shift or stigmator text boxes. Then the exception from [0] would now arrive after Mode and Spotsize were filled instead of before. Every Get button from 1 to 6 calls GetClick with a slot that probably has all of its controls, so I do not expect this to matter. Inside a pair there is a related nuance: the helper's arguments are evaluated before the X field is written, so both X and Y readings are taken before either lookup. That changes which properties get read only in the same failure case.

The highlight code is left alone. It does not involve field groups, and its behaviour of resetting the previously highlighted button to the window colour is unrelated to this work. The file header gains a sentence saying both modes share one pass. Its existing description of "NaN" placeholders and of Mode and Spotsize being live remains accurate.

Tests can drive the form through the existing reflection helper, which reads private fields of MainFace by name, so the checkboxes and the slot text boxes can be reached. The cases I want pinned are these. With live values, each ticked group writes its reading into prefix plus slot and unticked groups leave their fields untouched. Outside Mode 1, every ticked group except Mode and Spotsize shows "NaN" while those two show the current values, so Mode reads "2" in Mode 2. For the version switch, Intensity comes from ScriptPackage.Intensity when VersionNum is above 6.0 and from IlluminatedArea at exactly 6.0. ScriptPackage is probably static and tied to the instrument, so whether a test can set Mode and the readings still has to be checked. If it cannot, the placeholder path is the easiest one to reach.

Nothing outside this method changes. GetClick keeps its signature and its private access, so the six calls from the preset buttons behave as before. The two new helpers are private and follow the file's style of this.Controls.Find with a true search flag.

@@ -3,7 +3,8 @@
  * ScriptPackage, writing only the field groups whose checkbox is ticked. Each target text box is
  * found by its name prefix plus the slot number, and the slot's Get button is recoloured so the
  * last-used slot stays marked. In Mode 1 the live values are copied. In any other mode most fields
- * get the text "NaN", but Mode and Spotsize are still read live.
+ * get the text "NaN", but Mode and Spotsize are still read live. Both modes share a single pass over
+ * the checkboxes, so each field group and its text box names are described only once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
  /// <summary>
  /// Copies the ticked instrument settings into the given preset slot. Each slot's controls are found
  /// by name as a field prefix plus the slot number, so slot 3 writes "Defocus3";
- /// Controls.Find(...)[0] throws if no control with that name exists.
+ /// every write goes through SetSlotText or SetSlotPair, whose Controls.Find(...)[0] throws if no
+ /// control with that name exists.
  /// </summary>
  private void GetClick(int slot)
         {
@@ -33,100 +35,55 @@
             // window colour.
             this.Controls.Find(highlightedButton, true)[0].BackColor = Color.RoyalBlue;
 
-            // Live readings are copied only in Mode 1; the else branch fills the same ticked
-            // fields with placeholders instead.
-            if (ScriptPackage.Mode == 1)
+            // Live readings are copied only in Mode 1. In any other mode each ticked field gets
+            // the literal text "NaN" instead, so anything that reads these fields later gets a
+            // non-numeric string for a slot filled outside Mode 1.
+            bool live = ScriptPackage.Mode == 1;
+
+            // Each checkbox gates a fixed group of fields, e.g. checkBox1 to MagnificaitonI and
+            // checkBox2 to Magnificaiton. A reading is only taken when it is going to be written,
+            // so outside Mode 1 the placeholder fields do not read ScriptPackage.
+            if (checkBox1.Checked == true) SetSlotText("MagnificaitonI", slot, live ? ScriptPackage.MagnificationIndex.ToString() : "NaN");
+            if (checkBox2.Checked == true) SetSlotText("Magnificaiton", slot, live ? ScriptPackage.Magnification.ToString() : "NaN");
+            if (checkBox3.Checked == true) SetSlotText("Defocus", slot, live ? ScriptPackage.Defocus.ToString() : "NaN");
+            if (checkBox4.Checked == true)
             {
-                // Each checkbox gates a fixed group of fields, and the mapping is the same in both
-                // branches, e.g. checkBox1 to MagnificaitonI and checkBox2 to Magnificaiton.
-                if (checkBox1.Checked == true) this.Controls.Find("MagnificaitonI" + slot.ToString(), true)[0].Text = ScriptPackage.MagnificationIndex.ToString();
-                if (checkBox2.Checked == true) this.Controls.Find("Magnificaiton" + slot.ToString(), true)[0].Text = ScriptPackage.Magnification.ToString();
-                if (checkBox3.Checked == true) this.Controls.Find("Defocus" + slot.ToString(), true)[0].Text = ScriptPackage.Defocus.ToString();
-                if (checkBox4.Checked == true)
-                {
-                    // Above 6.0 the value comes from Intensity, and at 6.0 or below from
-                    // IlluminatedArea, so both readings land in the same "Intensity" field.
-                    if (VersionNum > 6.0)
-                    {
-                        this.Controls.Find("Intensity" + slot.ToString(), true)[0].Text = ScriptPackage.Intensity.ToString();
-                    }
-                    else 
-                    {
-                        this.Controls.Find("Intensity" + slot.ToString(), true)[0].Text = ScriptPackage.IlluminatedArea.ToString();
-                    }
-                }
-                // Inside this branch Mode is always 1, so a ticked checkBox5 writes "1" into the
-                // slot's Mode field.
-                if (checkBox5.Checked == true) this.Controls.Find("Mode" + slot.ToString(), true)[0].Text = ScriptPackage.Mode.ToString();
-                if (checkBox6.Checked == true)
-                {                    
-                    // The field receives SpotsizeIndex, the same index value the else branch
-                    // writes.
-                    this.Controls.Find("Spotsize" + slot.ToString(), true)[0].Text = ScriptPackage.SpotsizeIndex.ToString();                    
-                } 
-                if (checkBox7.Checked == true)
-                {
-                    // One checkbox covers both axes, so X and Y are always written together into
-                    // two separate fields.
-                    this.Controls.Find("ImageshiftX" + slot.ToString(), true)[0].Text = ScriptPackage.ImageBeamShift.X.ToString();
-                    this.Controls.Find("ImageshiftY" + slot.ToString(), true)[0].Text = ScriptPackage.ImageBeamShift.Y.ToString();
-                }
-                if (checkBox8.Checked == true)
-                {
-                    // The beam shift fields take ScriptPackage.Shift, while the image shift fields
-                    // above take ImageBeamShift.
-                    this.Controls.Find("BeamshiftX" + slot.ToString(), true)[0].Text = ScriptPackage.Shift.X.ToString();
-                    this.Controls.Find("BeamshiftY" + slot.ToString(), true)[0].Text = ScriptPackage.Shift.Y.ToString();
-                }
-                if (checkBox9.Checked == true)
-                {
-                    this.Controls.Find("ObjStigmatorX" + slot.ToString(), true)[0].Text = ScriptPackage.ObjectiveStigmator.X.ToString();
-                    this.Controls.Find("ObjStigmatorY" + slot.ToString(), true)[0].Text = ScriptPackage.ObjectiveStigmator.Y.ToString();
-                }
-                if (checkBox10.Checked == true)
-                {
-                    this.Controls.Find("ConStigmatorX" + slot.ToString(), true)[0].Text = ScriptPackage.CondenserStigmator.X.ToString();
-                    this.Controls.Find("ConStigmatorY" + slot.ToString(), true)[0].Text = ScriptPackage.CondenserStigmator.Y.ToString();
-                }
+                // Above 6.0 the value comes from Intensity, and at 6.0 or below from
+                // IlluminatedArea, so both readings land in the same "Intensity" field.
+                string intensity = "NaN";
+                if (live) intensity = VersionNum > 6.0 ? ScriptPackage.Intensity.ToString() : ScriptPackage.IlluminatedArea.ToString();
+                SetSlotText("Intensity", slot, intensity);
             }
-            else
-            {
-                // The literal text "NaN" is written rather than a number, so anything that reads
-                // these fields later gets a non-numeric string for a slot filled outside Mode 1.
-                if (checkBox1.Checked == true) this.Controls.Find("MagnificaitonI" + slot.ToString(), true)[0].Text = "NaN";
-                if (checkBox2.Checked == true) this.Controls.Find("Magnificaiton" + slot.ToString(), true)[0].Text = "NaN";
-                if (checkBox3.Checked == true) this.Controls.Find("Defocus" + slot.ToString(), true)[0].Text = "NaN";
-                if (checkBox4.Checked == true) this.Controls.Find("Intensity" + slot.ToString(), true)[0].Text = "NaN";
-                if (checkBox7.Checked == true)
-                {
-                    this.Controls.Find("ImageshiftX" + slot.ToString(), true)[0].Text = "NaN";
-                    this.Controls.Find("ImageshiftY" + slot.ToString(), true)[0].Text = "NaN";
-                }
-                if (checkBox8.Checked == true)
-                {
-                    this.Controls.Find("BeamshiftX" + slot.ToString(), true)[0].Text = "NaN";
-                    this.Controls.Find("BeamshiftY" + slot.ToString(), true)[0].Text = "NaN";
-                }
-                if (checkBox9.Checked == true)
-                {
-                    this.Controls.Find("ObjStigmatorX" + slot.ToString(), true)[0].Text = "NaN";
-                    this.Controls.Find("ObjStigmatorY" + slot.ToString(), true)[0].Text = "NaN";
-                }
-                if (checkBox10.Checked == true)
-                {
-                    this.Controls.Find("ConStigmatorX" + slot.ToString(), true)[0].Text = "NaN";
-                    this.Controls.Find("ConStigmatorY" + slot.ToString(), true)[0].Text = "NaN";
-                }
-                // Mode and Spotsize are read live here too, so in Mode 2 the Mode field shows "2"
-                // rather than "NaN". Each write targets its own field, so doing these two last
-                // leaves the result unchanged.
-                if (checkBox5.Checked == true) this.Controls.Find("Mode" + slot.ToString(), true)[0].Text = ScriptPackage.Mode.ToString();
-                if (checkBox6.Checked == true)
-                {                    
-                     this.Controls.Find("Spotsize" + slot.ToString(), true)[0].Text = ScriptPackage.SpotsizeIndex.ToString();                   
-                }
-            }
+            // Mode and Spotsize ignore live and are always read, so in Mode 2 the Mode field shows
+            // "2" rather than "NaN". The Spotsize field receives SpotsizeIndex.
+            if (checkBox5.Checked == true) SetSlotText("Mode", slot, ScriptPackage.Mode.ToString());
+            if (checkBox6.Checked == true) SetSlotText("Spotsize", slot, ScriptPackage.SpotsizeIndex.ToString());
+            // One checkbox covers both axes, so X and Y are always written together into two
+            // separate fields. The beam shift fields take ScriptPackage.Shift, while the image
+            // shift fields take ImageBeamShift.
+            if (checkBox7.Checked == true) SetSlotPair("Imageshift", slot, live ? ScriptPackage.ImageBeamShift.X.ToString() : "NaN", live ? ScriptPackage.ImageBeamShift.Y.ToString() : "NaN");
+            if (checkBox8.Checked == true) SetSlotPair("Beamshift", slot, live ? ScriptPackage.Shift.X.ToString() : "NaN", live ? ScriptPackage.Shift.Y.ToString() : "NaN");
+            if (checkBox9.Checked == true) SetSlotPair("ObjStigmator", slot, live ? ScriptPackage.ObjectiveStigmator.X.ToString() : "NaN", live ? ScriptPackage.ObjectiveStigmator.Y.ToString() : "NaN");
+            if (checkBox10.Checked == true) SetSlotPair("ConStigmator", slot, live ? ScriptPackage.CondenserStigmator.X.ToString() : "NaN", live ? ScriptPackage.CondenserStigmator.Y.ToString() : "NaN");
             #endregion
+        }
+
+        /// <summary>
+        /// Writes text into the control named by the field prefix plus the slot number, so
+        /// ("Defocus", 3) writes "Defocus3". Throws if no control with that name exists.
+        /// </summary>
+        private void SetSlotText(string prefix, int slot, string text)
+        {
+            this.Controls.Find(prefix + slot.ToString(), true)[0].Text = text;
+        }
+
+        /// <summary>
+        /// Writes an X and a Y value into the slot's prefix + "X" and prefix + "Y" controls, X first.
+        /// </summary>
+        private void SetSlotPair(string prefix, int slot, string x, string y)
+        {
+            SetSlotText(prefix + "X", slot, x);
+            SetSlotText(prefix + "Y", slot, y);
         }
     }
 }
